The Gauss's law example only works for a cube with sides of 1 m, and a caller has no way to ask for another size. The law says the net flux of the constant field vanishes for any closed cube, so the example should let people try that. Make it possible to choose the side length in metres when creating the example, and to read it back afterwards. All six faces must form a closed cube of that size. Lengths that are not positive and finite should be refused. Code that gives no length must keep the 1 m cube.

The class summary promises a closed cube with one corner at the origin and sides of 1 m, and the only constructor takes no arguments and has an empty body. A caller therefore gets that one cube and nothing else. The size already has a name in the code, length, but nothing a caller can pass in reaches it. For an example about Gauss's law that is a pity, because the interesting part is that the zero does not depend on how big the cube is.

Letting a caller set length is not enough on its own. The three far faces place themselves with the literal 1.0: the second face in pr.X, the fourth in pr.Y and the sixth in pr.Z. The comment at the second face says so openly: they only match the cube while length stays 1. Those literals have to become length together with the new option, or the option would describe a surface that is not a cube.

Take a side of 2 and the second face at x = 0.5, y = 1.5. Under the present lines the point is (1.0, 0.5, 1.5), which lies halfway through the cube instead of on its far side. With pr.X = length it is (2, 0.5, 1.5), on the far side where it belongs. With a side of 1 both versions give (1, 0.5, 1.5), so the default cube keeps its geometry exactly.

What makes this easy to get wrong is that the total would not show it. The field is constant, (3, 0, 0) N/C, so for a side of 2 the near x face contributes about -12 and the far x face about +12 whether the latter sits at 1 or at 2. The sum is near zero both ways. A field growing as 3x would expose the difference: 12 through a misplaced face at 1, 24 through the right one at 2, and 24 is what a divergence of 3 over a volume of 8 demands. I don't want a surface that is correct only by the luck of a uniform field.

I take the length in a second constructor rather than through a settable property. Compute appends its answer to Result each time, so an object whose size could change between two calls would end up with joined answers for different cubes and no hint which is which. Fixing the size per object avoids that without touching how Result behaves. A read-only SideLength then tells a caller which cube the text belongs to. The constructor without arguments stays as it is, so existing calls still compile and still mean 1 m.

The new argument needs a limit. Zero collapses the cube to a point, a negative value puts the far faces on the wrong side of the origin and upsets the outward orientation, and infinity or NaN would run through the integration and come out as meaningless text. I refuse all of these with ArgumentOutOfRangeException at construction. The comparison is written as the negation of greater than zero because NaN fails every comparison, so it is caught by the same test as zero and -1. Infinity passes that comparison and needs its own check.

Two comments go stale and have to follow. The summary's flat statement of 1 m sides becomes the default, with the constructor's length as the alternative, and the warning at the second face turns into a statement that the far faces sit at length. The parameter ranges of the faces probably run up to length already; that is worth confirming while reading Compute, since the ranges and the far positions must agree.

A test should pin that the plain constructor reports a SideLength of 1, that 2 is reported as 2, and that 0, -1, NaN and positive infinity each throw. It can also check that the computed total for a side of 2 stays near zero within its stated deviation, allowing for numerical error. That last check says nothing about the far faces, for the reason above, so their positions deserve either a careful look or a trial with a field that varies along each axis.

@@ -10,7 +10,8 @@
     /// 
     /// The following example calculates the flux of a constant electric field
     /// with components (3 N/C, 0 N/C, 0 N/C) through a closed cube
-    /// with one corner at (0 m, 0 m, 0 m) and sides of 1 m.
+    /// with one corner at (0 m, 0 m, 0 m) and sides of 1 m,
+    /// or of the length given to the constructor.
     /// Because of the Gauss's law the result should be 0.
     /// </summary>
     public class Example02
@@ -35,6 +36,34 @@
         /// </summary>
         public Example02()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a cube with another side length
+        /// </summary>
+        /// <param name="sideLength">Length of the sides in m, positive and finite</param>
+        public Example02(double sideLength)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(sideLength > 0.0) || Double.IsInfinity(sideLength))
+            {
+                throw new ArgumentOutOfRangeException("sideLength",
+                    "The side length must be a positive, finite number of metres.");
+            }
+
+            length = sideLength;
+        }
+
+        /// <summary>
+        /// Side length of the cube in m. It is fixed per object, so every answer that Compute
+        /// appends to Result belongs to the same cube.
+        /// </summary>
+        public double SideLength
+        {
+           get
+           {
+               return length;
+           }
         }
 
         public void Compute()
@@ -110,9 +139,8 @@
             }
             else if (face == 1) // second face
             {
-                // The far faces use 1.0 rather than length, so they only match the cube while
-                // length stays 1.
-                pr.X = 1.0;
+                // The far faces sit at length, so the six faces close up for any side length.
+                pr.X = length;
                 pr.Y = x;
                 pr.Z = y;
             }
@@ -125,7 +153,7 @@
             else if (face == 3) // fourth face
             {
                 pr.X = y;
-                pr.Y = 1.0;
+                pr.Y = length;
                 pr.Z = x;
             }
             else if (face == 4) //fifth face
@@ -138,7 +166,7 @@
             {
                 pr.X = x;
                 pr.Y = y;
-                pr.Z = 1.0;
+                pr.Z = length;
             }
 
             return pr;
